When a stock explanation is requested for one location that has no matching row in the location breakdown, the whole product's stock and FIFO values come back with nothing to tell the reader. The explanation should say so in its causes, so product figures are not mistaken for the location's.

With a location given, the code looks for a breakdown row whose `Location` equals it, ignoring case. On a hit, `stockValue`, `fifoStockValue` and `diff` take that row's figures. Without a hit nothing happens: the product-wide summary values stay, and the result carries them as if they answered the question. Callers pass locations that probably come from typed text or imported rows, so a misspelling or partial name is an ordinary input.

I considered clearing the three values on a miss, but that changes figures callers receive today, and the product-wide numbers are still useful once labelled. Loosening the comparison is no better, since a partial name could fit several rows and picking one would be a guess. So I keep the figures, remember the miss in a local flag, and add one Danish sentence to `possibleCauses`, the text the reader already gets. It goes after the fallback check, so the "Ingen entydige signaler" text still appears under the same condition and earlier causes keep their order.

Suppose the summary says 1200 and 1000 and the breakdown holds only "Hovedlager". Asking for "hovedlager" hits the row, and both present and new lines give that row's figures with no extra text. Asking for "Butik 9" gives 1200, 1000 and a difference of 200 in both cases, but the new lines also state that no scanned movement lies on "Butik 9" and that the figures cover the whole product. If some movements do pass the location filter although no row has that exact name, the sentence says the name does not match precisely instead.

The values are nullable, so they may be unknown on a miss; claiming then that they cover the whole product would be wrong, and the sentence calls them unknown for the location. A blank location never sets the flag. Tests should pin down the exact hit, the miss with and without filtered movements, the miss with null values, and that the new text comes last. The recommended action ignores the flag; whether a miss should still recommend a count is a separate question.

@@ -154,7 +154,8 @@
 
             // When a location is given and the breakdown has that exact location name
             // (case-insensitive), its figures replace the product-wide summary values. Otherwise
-            // the summary values stay.
+            // the summary values stay, and the miss is remembered so the cause texts can say so.
+            var locationWithoutOwnFigures = false;
             if (!string.IsNullOrWhiteSpace(location))
             {
                 var hit = locationBreakdown.FirstOrDefault(b =>
@@ -164,6 +165,10 @@
                     stockValue = hit.StockValue;
                     fifoStockValue = hit.FifoStockValue;
                     diff = hit.Diff;
+                }
+                else
+                {
+                    locationWithoutOwnFigures = true;
                 }
             }
 
@@ -398,6 +403,19 @@
             // The fallback text appears only when no earlier check added anything.
             if (possibleCauses.Count == 0)
                 possibleCauses.Add("Ingen entydige signaler i posteringerne — undersøg åbne/blokerede kostprisreguleringer og uafsluttede varemodtagelser i Sapera.");
+
+            // Added after the fallback, because it describes what the headline figures cover and is
+            // not itself a signal. Without summary values the figures are unknown, not product-wide.
+            if (locationWithoutOwnFigures)
+            {
+                var matchText = effectiveEntries.Count == 0
+                    ? $"Ingen af de gennemgåede lagerbevægelser ligger på lokationen \"{location}\""
+                    : $"Lokationen \"{location}\" svarer ikke præcist til et navn i lokationsoversigten";
+                var figuresText = stockValue.HasValue
+                    ? "Lagerværdi, FIFO-værdi og forskel gælder derfor HELE produktet, ikke lokationen."
+                    : "Lagerværdi og FIFO-værdi er derfor ukendte for lokationen.";
+                possibleCauses.Add($"{matchText} — {figuresText}");
+            }
 
             // Negative stock yields "Bogfør" when open documents cover it and "Nulstil" otherwise.
             // Without negative stock, "RetKostpris" requires low-cost receipts with neither safe
